The parent resizer lets a designer set a minimum size for the parent but no upper bound, so a parent wrapped around a long list grows as far as the list does, even past the space laid out for it. We want an optional maximum for width and for height, set in the inspector or from code. Zero or less means no limit, so existing scenes keep their sizes. If the two bounds conflict, the minimum wins. Limits changed from code should apply at once when the component is loaded and globally visible, and only to enabled axes.

ResizeParent reads the parent's WidthHeight, overwrites each enabled axis with the larger of a configured minimum and this element's own size, and writes the result back. The minimum is the only bound in that expression. Whatever size the element reaches above it, the parent takes, and no setting on the component says where that should stop.

That matters most for content whose length is not known in advance. A settlement screen's constructible section item holds one of these resizers for its items table, and a table is exactly the sort of element that keeps getting taller. With a minimum height of 100 and an element height of 900, the present line gives Mathf.Max(100, 900), so the parent becomes 900 high. If the layout has room for 600, the component offers no way to say so.

Capping the element itself would be the wrong fix. The element is probably sized by its own content, and shrinking it would lose the very size this component is supposed to read. The limit belongs on the value written to the parent, beside the minimum. The element then stays 900 high inside a 600 high parent, and whether the overflow is clipped or scrolled remains a matter for the scene, not for this component.

I want the two new serialized numbers to be harmless when nobody has filled them in. Components already saved in scenes have no value for them, so they come up as zero. If zero were taken literally, every existing parent would collapse to its minimum. So zero or less means no limit, and in that case FitLength returns Mathf.Max(minimum, size), the same result as today: 900 in the example. With a maximum of 600 it first takes Mathf.Min(900, 600) and then the larger of 100 and 600, which is 600. A separate checkbox per axis would also work, but it adds two more settings for something the number can already express.

The order of the two bounds decides what happens when they contradict each other. With a minimum of 700 and a maximum of 600, an element of 900 is first cut to 600 and then raised to 700. I let the minimum win because it is the existing promise: a layout that relies on its parent never falling below a given size should not lose that through a badly chosen limit. Mathf.Clamp would hide this choice, so I spell the order out and state it in the comments. Both axes go through the same helper, which keeps width and height from drifting apart.

Inspector values alone are not quite enough, since the room available can depend on the screen or on what else is open. SetParentMaximum therefore takes both limits from code. Storing them without resizing would leave the parent at its old size until the element next changed size or became visible, which would look like a call that did nothing. So it resizes straight away, provided the element is globally visible, in keeping with the visibility condition the header describes for size changes.

The awkward case is a call made before the component has loaded or after it has unloaded. UITransform is probably not safe to rely on then, so I keep a private flag, isTrackingSize, set just after base.Load() and cleared at the start of Unload. Outside that window the method only stores the numbers. Nothing is lost, because the resize at load reads the stored fields, and so does the one that runs when the element becomes visible. I call ResizeParent directly, which already returns early when there is no parent, so the new method needs no check of its own for that.

The enabled flags keep their meaning. Each limit is read only inside the assignment guarded by affectsParentWidth or affectsParentHeight, so a limit on a disabled axis has no effect and that axis keeps the size the parent already had. The header comment does need rewording, because it says the parent is kept at least as large as the element, and with a limit that is no longer always true. It should also mention the additional moment at which a resize runs.

Tests should pin the arithmetic first: size 900 with minimum 100 gives 900 for a maximum of 0 or -1, and 600 for a maximum of 600; size 50 gives 100 with or without that limit; and minimum 700 with maximum 600 gives 700. Beyond that, setting limits on a loaded, visible component should change the parent immediately, raising them again should let it grow back, and setting them before load should neither throw nor be forgotten once loading resizes the parent.

@@ -1,8 +1,9 @@
 /*
- * Keeps the parent transform at least as large as this element along the enabled axes, setting
- * each enabled parent axis to the larger of this element's size and a configured minimum. The
+ * Fits the parent transform to this element along the enabled axes, setting each enabled parent
+ * axis to this element's size, held between a configured minimum and an optional maximum. The
  * resize runs once at load and again whenever this element's size changes while it has a parent
- * and is globally visible. It also runs when this element becomes globally visible.
+ * and is globally visible. It also runs when this element becomes globally visible, and when the
+ * maximums are changed from code while it is loaded and globally visible.
  */
 using UnityEngine;
 using Cyrotor.UI;
@@ -21,10 +22,21 @@
         private bool affectsParentWidth = true;
         [SerializeField]
         private bool affectsParentHeight = true;
+
+        // Upper limits for the parent size. Zero or less means no limit. If a maximum is below the
+        // minimum of the same axis, the minimum wins.
+        [SerializeField]
+        private float parentMaximumWidth;
+        [SerializeField]
+        private float parentMaximumHeight;
+
+        // True between Load and Unload, while this element's transform is being listened to.
+        private bool isTrackingSize;
 	
 		protected override void Load()
 		{
             base.Load();
+            this.isTrackingSize = true;
             UITransform.VisibleGloballyChange += ((System.Action<bool>)UITransform_VisibleGloballyChange);
 			UITransform.PositionOrSizeChange += new System.Action<bool, bool>(UITransform_PositionOrSizeChange);
             // Treated as a size change so the parent fits as soon as the component loads, rather
@@ -34,6 +46,7 @@
 	
 	    protected override void Unload()
 		{
+			this.isTrackingSize = false;
 			UITransform.VisibleGloballyChange -= ((System.Action<bool>)UITransform_VisibleGloballyChange);
 			UITransform.PositionOrSizeChange -= new System.Action<bool, bool>(UITransform_PositionOrSizeChange);
     	    base.Unload();
@@ -62,6 +75,18 @@
             ResizeParent();
         }
 
+        // Changes the upper limits of the parent size; zero or less removes a limit. The parent is
+        // resized at once if this component is loaded and globally visible. Otherwise the limits
+        // are used by the next resize.
+        public void SetParentMaximum(float width, float height)
+        {
+            this.parentMaximumWidth = width;
+            this.parentMaximumHeight = height;
+
+            if (this.isTrackingSize && UITransform.VisibleGlobally)
+                ResizeParent();
+        }
+
         private void ResizeParent()
         {
             if (UITransform.Parent == null)
@@ -69,11 +94,20 @@
 
             Vector2 parentSize = UITransform.Parent.WidthHeight;
             if (this.affectsParentWidth)
-                parentSize.x = Mathf.Max(this.parentMinimumWidth, this.UITransform.Width);
+                parentSize.x = FitLength(this.UITransform.Width, this.parentMinimumWidth, this.parentMaximumWidth);
             if (this.affectsParentHeight)
-                parentSize.y = Mathf.Max(this.parentMinimumHeight, this.UITransform.Height);
+                parentSize.y = FitLength(this.UITransform.Height, this.parentMinimumHeight, this.parentMaximumHeight);
 
             UITransform.Parent.WidthHeight = parentSize;
         }
+
+        private static float FitLength(float size, float minimum, float maximum)
+        {
+            if (maximum > 0f)
+                size = Mathf.Min(size, maximum);
+
+            // Applied last so that the minimum wins over a smaller maximum.
+            return Mathf.Max(minimum, size);
+        }
     }
 }
